Pruning stale network connections only does part of its work on the window's thread. Whole entries are taken off the list through the dispatcher, but the empty nodes inside each entry are taken out on whatever thread asked for the update. The choice of which entries are empty is also made before the removals, so an entry that gains a node in between still disappears. Please make the clean-up one consistent step on the application's thread, with nodes and entries handled together. The resulting list should otherwise match today's, and an empty list should still cost nothing.

UpdateNetworkConnections has two jobs: take the nodes without connections out of every AppEntry, then take out the entries that have no nodes left. Both change data that the window most likely shows, yet the two halves do not run in the same place. I want to settle where the work happens first, because the rest of the design follows from that.

Today the first half runs directly in the method. It copies lstNetworkConnectionName to a list and calls CheckConnection on each entry, which removes empty nodes from Positions on the calling thread. Only the second half goes through the dispatcher: DispatchConnectionUpdate builds a ConnectionDispatchState and hands its UpdateConnection to DispatcherHelper.Invoke. The comment in UpdateConnection even says that this is done so the list is changed on that thread. Positions gets no such care.

That matters if the method is called from a background thread, and the dispatcher call suggests that it probably is. If Positions is an observable collection bound to a view, WPF refuses a change made from another thread and throws. Even if it is a plain list, the window could be reading it while nodes are being taken out. I have not confirmed the collection type, but the present split is wrong in either case, since the same pass treats two levels of one tree by different rules.

The second weakness is timing. The entries to drop are chosen by a Where query with HasNoPositions and stored in a list, and only then does each one get its own dispatcher call. UpdateConnection does not look again; it simply removes the entry it holds. Anything that runs on the window's thread between the choice and the call can make the choice out of date.

A concrete input shows the ordinary case. Take three entries: A with one node holding 0 connections and one holding 3, B with two nodes holding 0 each, and C with no nodes at all. Today three nodes are pruned on the calling thread, B and C are chosen, and two dispatcher calls remove them. A stays with its single live node. With the new code one dispatcher call does all of it, and the list ends up the same: A with one node, B and C gone, and a counter that has reached 3.

The second input is the one that differs. Suppose B has just been emptied and chosen, and before its dispatcher call runs, code on the window's thread gives B a node with one live connection. Today B is removed anyway, and a program with an open connection vanishes from the list. In the new flow B is pruned, tested and removed inside the same call, so other work on that thread runs either before the pass, where the new node keeps B listed, or after it. Nothing on that thread can slip in between the test and the removal.

So UpdateNetworkConnections becomes just the guard and a single DispatcherHelper.Invoke of a new method, PruneNetworkConnections. That method walks a copy of the list, and for each entry it fills a ConnectionDispatchState and calls UpdateConnection directly, since it is already on the right thread. UpdateConnection takes over the full job for its entry: prune the nodes, ask HasNoPositions, and drop the entry only if the answer is yes.

The smaller alternative is to leave the structure alone and have UpdateConnection repeat the emptiness test before removing. That closes the timing gap but leaves Positions being changed on the caller's thread, which is the more serious half. Another way is to dispatch every entry on its own. That fixes both, but it turns a pass with nothing to drop from zero dispatcher calls into one per entry, and the copy of the outer list would still be taken on the calling thread.

One call for the whole list does have a cost: the window cannot handle input until the pass ends, whereas separate calls leave gaps between removals. I accept that. The work per entry is a count check and a few removals, and the list holds programs with network connections, which is probably dozens of entries and not thousands. Splitting the pass into batches would bring back a gap in which the copied list can go stale, for a delay that nobody is likely to notice.

Both copies have to stay. Dropping an entry changes lstNetworkConnectionName while the loop is reading it, so the loop needs its own list, and CheckConnection needs one for the same reason inside Positions. What improves is that the outer copy is now taken on the dispatcher as well, together with the changes that follow it. The Count test before the dispatcher call is still made on the calling thread, so an empty list costs no dispatcher call. If the list empties just after the test, the pass simply finds nothing to do.

Finishing one entry before starting the next changes the order of the steps. At present every entry is pruned first, and only then are the empty ones dropped. The final list is the same as long as each entry owns its Positions, which the data suggests. Entries still leave in list order. An entry that never had a node must also keep going away, so UpdateConnection must test HasNoPositions on its own account and not infer emptiness from whether something was just pruned. I spell that case out in a comment on HasNoPositions.

The counter keeps its role. There is one ProgressCounter per pass today, so its count is a total over all entries, and I keep it that way by creating it once and passing it to each ConnectionDispatchState through a new field. DispatchConnectionUpdate and the stored IsConnectedFilter delegate lose their purpose, because nothing queries for empty entries up front any more. Both are private to the view model, but I still need to check that no other part of it refers to them. ConnectionDispatchState keeps its owner, its connection and the name UpdateConnection.

Errors deserve a look too. An exception while pruning nodes surfaces in the caller today; from now on it arises inside the dispatched call, as one from removing an entry already does. If DispatcherHelper.Invoke waits for the work, which its name suggests, the caller probably still sees it. That should be confirmed, and so should the assumption that no caller holds a lock the window's thread needs, since passes that formerly made no dispatcher call now make one.

A test should pin the A, B and C example: one node left under A, the other two entries gone. It should record the thread on which Positions and lstNetworkConnectionName change when the update is asked for from a background thread, and expect the dispatcher's thread for both. A third case should queue work on the dispatcher that adds a live node to an entry before the pass runs, and expect that entry to survive. An empty list should make no dispatcher call.

@@ -3,8 +3,9 @@
  * refresh the home screen text in AccessSettings and the scan and clean view state in ScanProgress
  * from the last scan log, the settings and the localized strings, and enable or disable menu items
  * and command predicates. Other helpers install the ELAM PPL component, upload scan results to the
- * account service, and prune network connection entries. Small holder classes carry the values a
- * callback needs, and their methods are passed to LINQ queries, ForEach, All or the dispatcher.
+ * account service, and prune network connection entries in one dispatcher call. Small holder
+ * classes carry the values a callback needs, and their methods are passed to LINQ queries, ForEach,
+ * All or the dispatcher.
  * Some delegates are created on first use and kept in static fields. Popup helpers open their
  * window only when no window of that type is open, and then add to that window's list.
  */
@@ -739,44 +740,46 @@
 		}
 
 		/// <summary>
-		/// Prunes empty connection nodes from every entry, then removes the entries that are left
-		/// with no nodes.
+		/// Prunes the whole list in one dispatcher call, so the nodes and the entries are both
+		/// changed on the application's own thread. An empty list makes no dispatcher call.
 		/// </summary>
 		private void UpdateNetworkConnections()
 		{
 			if (this.lstNetworkConnectionName.Count<AppEntry>() > 0)
 			{
-				MainWindowViewModel.ProgressCounter counter = new MainWindowViewModel.ProgressCounter();
-				counter.count = 0;
-				// Pruning runs first, so an entry whose nodes all had no connections ends with
-				// zero positions and is removed in the next step.
-				this.lstNetworkConnectionName.ToList<AppEntry>().ForEach(counter.CheckConnection);
-				if (MainWindowViewModel.IsConnectedFilter == null)
-				{
-					MainWindowViewModel.IsConnectedFilter = MainWindowViewModel.HasNoPositions;
-				}
-				// The matching entries are copied to a list before removal, because each removal
-				// changes lstNetworkConnectionName, the source the Where query reads.
-				List<AppEntry> list = this.lstNetworkConnectionName.Where(MainWindowViewModel.IsConnectedFilter).ToList<AppEntry>();
-				list.ForEach(this.DispatchConnectionUpdate);
-			}
-		}
-
+				DispatcherHelper.Invoke(Application.Current.Dispatcher, this.PruneNetworkConnections);
+			}
+		}
+
+		/// <summary>
+		/// An entry that never had a node counts as empty, just like one whose nodes were all
+		/// pruned.
+		/// </summary>
 		private static bool HasNoPositions(AppEntry e)
 		{
 			return e.Positions.Count<ConnectionNode>() == 0;
 		}
 
 		/// <summary>
-		/// Each entry gets its own holder, so every dispatcher call removes the entry it was made
-		/// for.
-		/// </summary>
-		private void DispatchConnectionUpdate(AppEntry e)
-		{
-			MainWindowViewModel.ConnectionDispatchState state = new MainWindowViewModel.ConnectionDispatchState();
-			state.connection = e;
-			state.owner = this;
-			DispatcherHelper.Invoke(Application.Current.Dispatcher, state.UpdateConnection);
+		/// Called on the application dispatcher. Each entry is finished before the next one is
+		/// looked at: its empty nodes go first, then the entry itself when no node is left.
+		/// </summary>
+		private void PruneNetworkConnections()
+		{
+			// One counter serves the whole pass, so its count is the total over all entries.
+			MainWindowViewModel.ProgressCounter counter = new MainWindowViewModel.ProgressCounter();
+			counter.count = 0;
+			// The entries are copied to a list first, because dropping one changes
+			// lstNetworkConnectionName, the source this loop reads.
+			foreach (AppEntry entry in this.lstNetworkConnectionName.ToList<AppEntry>())
+			{
+				MainWindowViewModel.ConnectionDispatchState state = new MainWindowViewModel.ConnectionDispatchState();
+				state.connection = entry;
+				state.owner = this;
+				state.counter = counter;
+				// Already on the dispatcher here, so the holder is called directly.
+				state.UpdateConnection();
+			}
 		}
 
 		private static string GetPairKey(KeyValuePair<string, bool> e)
@@ -797,8 +800,6 @@
 		private static Action<cInfectedItemData> EnableItemHandler;
 
 		private static Func<LsDevice, bool> MatchDeviceHandler;
-
-		private static Func<AppEntry, bool> IsConnectedFilter;
 
 		/// <summary>
 		/// ShowLoader sets the text before making the loader visible, so it appears with the new
@@ -939,12 +940,14 @@
 			public int count;
 
 			/// <summary>
-			/// Drops the connection nodes left without connections and counts them.
+			/// Drops the connection nodes left without connections and counts them. This changes
+			/// Positions, so it has to be called on the application dispatcher.
 			/// </summary>
 			public void CheckConnection(AppEntry e)
 			{
 				// The empty nodes are copied to a list first, because removing from Positions
-				// while enumerating it would throw.
+				// while enumerating it would throw. The copy is used up within the same
+				// dispatcher call.
 				foreach (ConnectionNode node in e.Positions.Where(n => n.lstConnection.Count == 0).ToList())
 				{
 					e.Positions.Remove(node);
@@ -1024,10 +1027,21 @@
 
 			public MainWindowViewModel owner;
 
+			public MainWindowViewModel.ProgressCounter counter;
+
+			/// <summary>
+			/// Prunes the held entry's empty nodes and drops the entry when none are left. Called
+			/// on the application dispatcher, so the nodes and the list are changed on that thread.
+			/// </summary>
 			public void UpdateConnection()
 			{
-				// Called on the application dispatcher, so the list is changed on that thread.
-				this.owner.lstNetworkConnectionName.Remove(this.connection);
+				this.counter.CheckConnection(this.connection);
+				// The test and the removal share one dispatcher call, so no other work on that
+				// thread can give the entry a new node between them.
+				if (MainWindowViewModel.HasNoPositions(this.connection))
+				{
+					this.owner.lstNetworkConnectionName.Remove(this.connection);
+				}
 			}
 		}
 
